When a player collects a pickup holding several of the same item, the on-screen messages give only the item's name, so a stack of five looks the same as a single one. Show the amount for stacks, and leave single-item messages worded as they are.

A pickup carries its amount in m_ItemCount, which defaults to 1, but none of the text shown on collection uses it. Both notification calls build "Item found! (" plus i.m_Name plus ")", and the floating popup builds "Found " plus i.m_Name plus "!". The loot manager passes a count into Spawn, so amounts above one are a normal case, and the player cannot tell from the messages how many were gained.

The same name goes into three strings: the notice with an icon, the text-only notice and the popup. If I append the amount in each of them, the condition is repeated three times and the wordings can drift apart. I prefer one small private method that takes the adv_Item and returns the name as the player should read it, with all three messages calling it. Passing the count on to NotificationSystem or PopupTextManager would mean changing those classes for something this component already knows.

The amount appears only when m_ItemCount is greater than 1. With an item named Potion and a count of 5, the notice today reads "Item found! (Potion)" and the popup "Found Potion!"; they become "Item found! (Potion x5)" and "Found Potion x5!". With a count of 1, both keep exactly today's text, because "x1" would only be noise on the most common pickup. Any lower value also yields the plain name, so the method never prints a zero or negative amount.

The error log for a missing icon still uses m_ItemTag, since it is meant for developers and the amount doesn't help find the asset. The popup's colour, position and 0.8f argument stay as they are. A test should pin the boundary: a count of 1 gives the bare name and a count of 2 gives the name followed by " x2", in the popup and in both forms of the notice. Popup width with longer names probably deserves a quick look in the game.

@@ -17,6 +17,20 @@
 
     private bool        m_HasSpawned;
 
+    /// <summary>
+    /// The item name as the pickup messages show it. Stacks get their amount appended, e.g.
+    /// Potion x5; a single item shows just its name.
+    /// </summary>
+    private string GetNameWithCount(adv_Item a_Item)
+    {
+        if (m_ItemCount > 1)
+        {
+            return a_Item.m_Name + " x" + m_ItemCount;
+        }
+
+        return a_Item.m_Name;
+    }
+
     private void GiveItem()
     {
 		// Tags containing COINSTACK or XP_TOKEN skip the notices but still reach the inventory. An
@@ -47,11 +61,11 @@
 				{
 					if(t != null)
 					{
-						NotificationSystem.instance.SubmitSprite("Item found! (" + i.m_Name + ")", t);
+						NotificationSystem.instance.SubmitSprite("Item found! (" + GetNameWithCount(i) + ")", t);
 					}
 					else
 					{
-						NotificationSystem.instance.Submit("Item found! (" + i.m_Name + ")");
+						NotificationSystem.instance.Submit("Item found! (" + GetNameWithCount(i) + ")");
 						Debug.LogError("Couldn't find icon for item: " + m_ItemTag);
 					}
 
@@ -73,7 +87,7 @@
 							break;
 					}
 
-					PopupTextManager.ShowMessage("Found " + i.m_Name + "!", c, PopupTextType.FLOATUP, PlayerCombatant.m_Instance.m_Transform.position, 0.8f);
+					PopupTextManager.ShowMessage("Found " + GetNameWithCount(i) + "!", c, PopupTextType.FLOATUP, PlayerCombatant.m_Instance.m_Transform.position, 0.8f);
 				}
 			}
 
